The signature checks for objects answer for only one object version per request. A client that shows the state of a whole list must send a request per row and piece the answers together itself.

Let clients check several versions at once, in both the Simple and the Strong layer, through `GET objects/check-simple-sign` and `GET objects/check-signs` with repeated `versionIds`. Each answer should be keyed by version id, with a repeated id counted once and no ids giving an empty answer. The Strong check should take the same settings and reject invalid ones with the same 422 responses. Existing checks must keep behaving as they do now.

The Simple check for an object ends in `Ok(result == 1)`, so one request gives one bare boolean. The answer carries no id, because the caller already knows which version it asked about. That is fine for a single card on screen. For a list of versions it means one round trip per row, and the client has to match each answer to its row. The Strong check has the same shape, except that the answer is a list of rows and not a boolean.

The need therefore belongs to this controller: it already exposes the question for one version, and what is missing is the same question for several. I do not need a new contract method for that. The contract call that answers for one version can be made once per requested version within a single action, and the results collected.

The shape of the answer matters more than the loop. A flat list of booleans would force the client to rely on order, and it would become ambiguous once repeated ids are collapsed. A flat list of Strong rows would be worse, because I would have to assume that each row names its version, and that still has to be checked in the DTO. A dictionary keyed by version id avoids both problems and needs no new DTO type, and `Dictionary` comes from a namespace the file already uses.

Keying by id raises the question of duplicates. `ToDictionary` throws an `ArgumentException` when a key occurs twice, so passing `versionIds` straight through would turn a harmless repeated id into a server error. I call `Distinct()` first. It also avoids checking the same version twice, which is worthwhile because the Strong check is documented as raising PLM events that can affect the checked data.

Take a Simple request with `versionIds` 10, 11 and 10, where the contract returns 1 for version 10 and 0 for version 11. At present the client sends separate requests and gets `true` for 10 and `false` for 11, each without its id. With the new action it sends one request and gets an object with key 10 set to `true` and key 11 set to `false`. The second 10 causes no further contract call. The comparison stays `== 1`, so any other code still reads as false, exactly as in the single check.

The Strong layer needs more care because of its settings. Both existing Strong checks validate four values in a fixed order: the options flags, the revocation mode, the revocation flag and the verification flags. Each failure returns 422 with the validator's message, and only the first failure is reported. The two blocks repeat the same code. A third copy for several versions would make it easy for one of them to drift, and clients would then see different rejections for the same bad setting.

So I move those four checks into one private method that returns either the 422 result or null. I have it return an `ActionResult` and not a message string, because the call to `UnprocessableEntity` then stays beside the validator that produced the error, and each action only has to pass the result on. `ActionResult` converts implicitly to the generic `ActionResult<T>` that the actions declare, so the differing response types are no obstacle.

An undefined revocation mode together with valid options shows that this is safe. Under the present code the options check passes, `CheckEnum` fails on the mode, and the action returns 422 with that validator's message. Under the new code the shared method performs the same two steps in the same order and returns the same kind of result with the same body. If both the options and the mode are bad, the options message still wins in every Strong check. The integers themselves are not altered by validation, so the comment in the object check saying that they pass through as the original ints stays true.

For several versions the settings are common to the whole request, so I validate them once, before the first contract call. A bad setting is rejected without any version being checked. It also means that a request with no ids but an invalid setting still gets 422 and not an empty success, which I prefer because the mistake shows up early. With valid settings and no ids, the dictionary is simply empty and the status is 200.

Reading the rows needs attention too. If `ReadToEnumerable` is lazy, as it probably is, storing its result directly would postpone reading until the response is serialized, possibly with several result sets open together. Calling `ToList()` inside the value selector finishes reading one version before the next is checked. A failure then also occurs inside the action. A version for which the contract yields no rows keeps its key with an empty list, so the client can tell that it was checked.

I considered returning partial results when one version cannot be checked. That would need an error entry beside each value, and a rule for which exceptions may be swallowed. These actions catch nothing, so I keep to that: the first exception ends the request. The mapping of a missing object to 404 is probably done outside the controller, as the documented response codes suggest, and the new descriptions say that one missing object is enough for a 404. A client that needs finer detail can still ask about a single version.

The other obvious route is to let the existing actions accept many ids. Their responses would then have to change shape depending on the number of ids, or change for everyone, and a client that expects a bare boolean would break. Separate routes leave the current answers alone. The new paths have no id segment, so they should not compete with the single-version paths. Ids arrive in the query string, so a very long selection is bounded by whatever URL length the host permits, and a client with a huge list would have to split it.

The version 3 controller derives from this class and passes both contracts to its constructor. I leave the constructor alone, so that declaration keeps compiling. As a derived controller it probably also exposes the new actions, which is why they carry the `TestCoverage` marks for both 2.0 and 3.0. It is still worth checking that nothing there already claims the same names or routes, and that whatever reads those marks finds matching tests.

Tests should pin down the Simple mapping with mixed return codes, the single contract call for a repeated id, and the empty answer for no ids. For the Strong check they should confirm that every id receives its own rows and that an invalid setting gives 422 with no contract call made. I would also run each of the four invalid settings through all three Strong actions and compare status and body, including one case with two bad settings. That case protects the order, which is the part of the shared method most easily disturbed later.

@@ -175,34 +175,12 @@
             [SwaggerFlags(typeof(CheckStrongSignVerificationFlags))] int verificationFlags)
         {
             // Валидация входных параметров
-            var checkStrongSignOptionsEnumResult = EnumValidator.CheckFlags<CheckStrongSignOptions>((CheckStrongSignOptions)options);
-            // A C# cast accepts any int, so options is only a CheckStrongSignOptions value after
-            // this flags check. The four checks run in order, and only the first failure is
-            // reported.
-            if (checkStrongSignOptionsEnumResult.IsFailure)
+            var validationError = ValidateStrongSignCheck(options, revocationMode, revocationFlag, verificationFlags);
+            if (validationError != null)
             {
                 // A failed check returns 422 with the validator's message as its body, matching
                 // the declared string response for 422.
-                return UnprocessableEntity(checkStrongSignOptionsEnumResult.Error);
-            }
-            // Revocation mode and revocation flag are single values, so they get CheckEnum rather
-            // than CheckFlags.
-            var checkStrongSignRevocationModesEnumResult = EnumValidator.CheckEnum(revocationMode);
-            if (checkStrongSignRevocationModesEnumResult.IsFailure)
-            {
-                return UnprocessableEntity(checkStrongSignRevocationModesEnumResult.Error);
-            }
-            var checkStrongSignRevocationFlagsEnumResult = EnumValidator.CheckEnum(revocationFlag);
-            if (checkStrongSignRevocationFlagsEnumResult.IsFailure)
-            {
-                return UnprocessableEntity(checkStrongSignRevocationFlagsEnumResult.Error);
-            }
-            // verificationFlags is checked as a flag combination, but it is forwarded below as the
-            // original int, not as the cast value.
-            var checkStrongSignVerificationFlagsEnumResult = EnumValidator.CheckFlags<CheckStrongSignVerificationFlags>((CheckStrongSignVerificationFlags)verificationFlags);
-            if (checkStrongSignVerificationFlagsEnumResult.IsFailure)
-            {
-                return UnprocessableEntity(checkStrongSignVerificationFlagsEnumResult.Error);
+                return validationError;
             }
 
             // The contract receives plain ints, including the enum values cast back. ToList reads
@@ -240,6 +218,24 @@
         }
 
         /// <summary>
+        /// Проверить подписи нескольких версий объектов в слое Simple.
+        /// </summary>
+        /// <param name="versionIds">Идентификаторы версий объектов. Повторы учитываются один раз.</param>
+        /// <response code="200">Проверка успешно выполнена. Ключ - идентификатор версии, значение - результат проверки.</response>
+        /// <response code="404">Хотя бы один из объектов не найден</response>
+        /// <response code="500">Внутренняя ошибка сервера</response>
+        [TestCoverage("2.0", "3.0")]
+        [HttpGet("objects/check-simple-sign")]
+        public ActionResult<Dictionary<int, bool>> CheckObjectsSignSimple([FromQuery] int[] versionIds)
+        {
+            // ToDictionary throws on a repeated key, so repeated ids are collapsed first. An
+            // exception for any version ends the whole request.
+            var result = versionIds.Distinct()
+                .ToDictionary(id => id, id => _digitalSignatureSystem.CheckObjectSignSimple(id) == 1);
+            return Ok(result);
+        }
+
+        /// <summary>
         /// Получить информацию о результатах проверки подписей в слое Strong.
         /// </summary>
         /// <remarks>При проверке записей CADObject и File будут вызваны соответствующие события PLM, что в некоторых случаях может повлиять на проверяемые данные.</remarks>
@@ -263,27 +259,10 @@
             [SwaggerFlags(typeof(CheckStrongSignVerificationFlags))] int verificationFlags)
         {
             // Валидация входных параметров
-            var checkStrongSignOptionsEnumResult = EnumValidator.CheckFlags<CheckStrongSignOptions>((CheckStrongSignOptions)options);
-            // The same four checks as in CheckFileSign, in the same order. The first failing value
-            // decides the 422 message.
-            if (checkStrongSignOptionsEnumResult.IsFailure)
-            {
-                return UnprocessableEntity(checkStrongSignOptionsEnumResult.Error);
-            }
-            var checkStrongSignRevocationModesEnumResult = EnumValidator.CheckEnum(revocationMode);
-            if (checkStrongSignRevocationModesEnumResult.IsFailure)
-            {
-                return UnprocessableEntity(checkStrongSignRevocationModesEnumResult.Error);
-            }
-            var checkStrongSignRevocationFlagsEnumResult = EnumValidator.CheckEnum(revocationFlag);
-            if (checkStrongSignRevocationFlagsEnumResult.IsFailure)
-            {
-                return UnprocessableEntity(checkStrongSignRevocationFlagsEnumResult.Error);
-            }
-            var checkStrongSignVerificationFlagsEnumResult = EnumValidator.CheckFlags<CheckStrongSignVerificationFlags>((CheckStrongSignVerificationFlags)verificationFlags);
-            if (checkStrongSignVerificationFlagsEnumResult.IsFailure)
-            {
-                return UnprocessableEntity(checkStrongSignVerificationFlagsEnumResult.Error);
+            var validationError = ValidateStrongSignCheck(options, revocationMode, revocationFlag, verificationFlags);
+            if (validationError != null)
+            {
+                return validationError;
             }
 
             // As in CheckFileSign, options and verificationFlags pass through as the original ints
@@ -301,6 +280,46 @@
         }
 
         /// <summary>
+        /// Получить информацию о результатах проверки подписей нескольких версий объектов в слое Strong.
+        /// </summary>
+        /// <remarks>При проверке записей CADObject и File будут вызваны соответствующие события PLM, что в некоторых случаях может повлиять на проверяемые данные.</remarks>
+        /// <param name="versionIds">Идентификаторы версий объектов. Повторы учитываются один раз.</param>
+        /// <param name="options">Флаги, задающие набор дополнительных данных для возврата.</param>
+        /// <param name="revocationMode">Режим проверки статуса отзыва сертификата.</param>
+        /// <param name="revocationFlag">Режим выполнения проверки по сертификату.</param>
+        /// <param name="verificationFlags">Флаги, задающие ограничения для выполнения проверки подписи.</param>
+        /// <response code="200">Проверка успешно выполнена. Ключ - идентификатор версии, значение - результаты проверки.</response>
+        /// <response code="404">Хотя бы один из объектов не найден</response>
+        /// <response code="500">Внутренняя ошибка сервера</response>
+        [TestCoverage("2.0", "3.0")]
+        [ProducesResponseType<Dictionary<int, List<SignInfoDto>>>(200)]
+        [ProducesResponseType<string>(422)]
+        [HttpGet("objects/check-signs")]
+        public ActionResult<Dictionary<int, List<SignInfoDto>>> CheckObjectsSign(
+            [FromQuery] int[] versionIds,
+            [SwaggerFlags(typeof(CheckStrongSignOptions))] int options,
+            CheckStrongSignRevocationModes revocationMode,
+            CheckStrongSignRevocationFlags revocationFlag,
+            [SwaggerFlags(typeof(CheckStrongSignVerificationFlags))] int verificationFlags)
+        {
+            // The settings are common to all versions, so they are validated once, before the
+            // first contract call.
+            var validationError = ValidateStrongSignCheck(options, revocationMode, revocationFlag, verificationFlags);
+            if (validationError != null)
+            {
+                return validationError;
+            }
+
+            // ToList reads all rows of one version before the next version is checked.
+            var result = versionIds.Distinct()
+                .ToDictionary(id => id, id => _digitalSignatureSystem.CheckObjectSign(
+                    id, options, (int)revocationMode, (int)revocationFlag, verificationFlags)
+                    .ReadToEnumerable<SignInfoDto>()
+                    .ToList());
+            return Ok(result);
+        }
+
+        /// <summary>
         /// Возвращает список ролей подписи, доступных для текущего пользователя.
         /// </summary>
         /// <response code="200">Список ролей успешно получен.</response>
@@ -505,6 +524,43 @@
             // The count check above guarantees exactly one element, so Single cannot throw at this
             // point.
             return objects.Single();
+        }
+
+        /// <summary>
+        /// Validates the settings shared by the strong-layer checks. The four checks run in order:
+        /// the first failure is returned as a 422 result, and null means all settings are valid.
+        /// </summary>
+        private ActionResult? ValidateStrongSignCheck(
+            int options,
+            CheckStrongSignRevocationModes revocationMode,
+            CheckStrongSignRevocationFlags revocationFlag,
+            int verificationFlags)
+        {
+            // A C# cast accepts any int, so options is only a CheckStrongSignOptions value after
+            // this flags check.
+            var optionsResult = EnumValidator.CheckFlags<CheckStrongSignOptions>((CheckStrongSignOptions)options);
+            if (optionsResult.IsFailure)
+            {
+                return UnprocessableEntity(optionsResult.Error);
+            }
+            // Revocation mode and revocation flag are single values, so they get CheckEnum rather
+            // than CheckFlags.
+            var revocationModeResult = EnumValidator.CheckEnum(revocationMode);
+            if (revocationModeResult.IsFailure)
+            {
+                return UnprocessableEntity(revocationModeResult.Error);
+            }
+            var revocationFlagResult = EnumValidator.CheckEnum(revocationFlag);
+            if (revocationFlagResult.IsFailure)
+            {
+                return UnprocessableEntity(revocationFlagResult.Error);
+            }
+            var verificationFlagsResult = EnumValidator.CheckFlags<CheckStrongSignVerificationFlags>((CheckStrongSignVerificationFlags)verificationFlags);
+            if (verificationFlagsResult.IsFailure)
+            {
+                return UnprocessableEntity(verificationFlagsResult.Error);
+            }
+            return null;
         }
 
 
